Several tests can leave talk paths open on the shared DAL.Instance when they fail partway, and later tests that connect the same voter then start from the wrong state. The connect-and-close test only cleans up on success. The error-reply test never cleans up. The maximum-connections test sets up outside its try block and never closes voter 12 if the DA opens it anyway. Two finally blocks pass a talk path that may not exist, which can hide the real failure. Every exit path should close whatever talk path the test left behind, without throwing a second time.

All tests in this class share one DAL.Instance and one engine socket. The header comment says most tests open talk paths inside try blocks and undo them in finally. Several tests do not keep that promise on every path, and a talk path left open for voter 11 or voter 12 carries into whichever test runs next.

J3_J7_ConnectIsApprovedByTheCardAndCloseSendsTheDisconnect starts AddTalkPath for voter 12 on a task and closes the talk path with RemoveTalkPath(talkPath, true) near the end of the using block. Its finally only unsubscribes TalkpathConnectionApprovedEvent. Suppose the card's connect frame never matches, or DaPeer.Wait(done) returns false. The assertion fails, the close is never reached, and a talk path keyed by Helper.GetResourceKey(12, 0) probably stays in DAL.Instance.TalkPaths. The next test that connects voter 12 expects a fresh connect frame on the card socket. It may then wait on DaPeer.Receive for a frame that never comes, so one failure turns into several.

J3_AnErrorReplyRemovesTheTalkPathAndShowsString49 has the same gap in a different form. It relies on the DA removing the talk path after the refused connect, and its finally only unsubscribes ShowStringEvent. If the DA does not handle the error reply, voter 12's pending talk path stays in place.

In J3_TheManagementApplicationsConnectRequestSendsTheConnectToTheCard and J4_ARejectionClearsTheCredentials..., finally calls DAL.Instance.RemoveTalkPath(DaPeer.TalkPathOf(voter), false) without checking anything. The management test's own comment says the talk path may not exist yet when polling starts. If the connect frame never arrives, TalkPathOf(voter) returns null. RemoveTalkPath with a null talk path probably throws. An exception thrown from finally replaces the one already in flight, so xUnit would report a failure inside cleanup instead of the assertion or receive that actually failed. The rejection test has the same weakness: the DA closes the first talk path itself, and if the new connect is never approved there may be no talk path left to remove.

J3_AConnectRequestPastTheMaximumShowsString152AndKeepsTheOpenTalkPaths does all its setup before the try. If DaPeer.LoadVoter(12) throws after voter 11's talk path was added, open is never removed. The bigger problem is the case this test exists to catch. Suppose the DA ignores the lowered maximum and connects voter 12. Assert.Null(DaPeer.TalkPathOf(voter)) fails, but finally only removes open, so voter 12's talk path stays open. The check that detects the bug is also what leaves the mess behind.

The fix is one small private helper in the test class. It looks up the voter's talk path through DaPeer.TalkPathOf and calls DAL.Instance.RemoveTalkPath(..., false) only when there is one. Each finally that has to clean up a voter's talk path calls it. The name and comment say it closes whatever is still open. Passing false matches what every other finally in the file passes, so cleanup sends no disconnect to a card socket that the using block has already closed. The helper also returns early for a null voter. That matters for the maximum test, where the voter variable moves outside the try and may still be null if setup failed.

I chose a helper over repeating the lookup and null check in five finally blocks because the rule is the same everywhere: cleanup must tolerate "already gone". Putting it in one place keeps each finally to one readable line. Another option is to keep the TalkPath returned by AddTalkPath and remove that object, as J5_SqmMarksTheVotedNode... and the other single-voter tests do. That does not work here. In J3_J7 the talk path is produced on a task and may never be returned. In the management and rejection tests the DA creates the talk path itself, so the test never holds a reference. Looking up by voter is the only handle that exists in every case.

When J3_J7 or the error-reply test succeeds, the helper does nothing. In J3_J7 the body has already called RemoveTalkPath(talkPath, true) and asserted that TalkPaths no longer contains the voter's key. TalkPathOf probably reads that same dictionary, so it returns null and nothing is removed twice. In the error-reply test, success means the DA removed the talk path, with the same result. The extra line in finally only matters on failure paths.

For the maximum test I save the old maximum first and declare open and voter as null ahead of the try. Adding voter 11's talk path, loading voter 12, lowering the maximum and subscribing the handler all move inside it. Their order is unchanged, and the handler is still subscribed only after the voters are loaded, so a string shown during loading cannot be taken for the answer to the request. Unsubscribing a handler that was never added is harmless for an ordinary event, so finally can unsubscribe unconditionally. Finally then restores the maximum, closes voter 12 through the helper, and removes open only when it was created.

A worked example of the maximum test: voter 11 is the only open talk path, so DAL.Instance.TalkPaths.Count is 1 and the maximum becomes 1. If the DA wrongly connects voter 12, TalkPaths holds two entries. Today the assertion fails and finally removes only voter 11's talk path, so voter 12 stays open for the next test. With the helper, finally removes both, and TalkPaths is back to whatever it held before the test began. In the passing case, TalkPathOf for voter 12 is null, the helper does nothing, and open is removed exactly as before.

A worked example of the management test: if DaPeer.Receive(card) fails because no connect comes, TalkPathOf(voter) is null. Today finally probably throws while handling that null, and the report points at cleanup. With the helper, finally finishes quietly and the report points at the receive.

One edge case remains. In J3_J7 and the error-reply test, AddTalkPath runs on a task that may still be working when finally runs. The helper removes whatever TalkPaths holds at that moment. AddTalkPath probably registers the talk path before it sends the connect, since the card can only answer a connect it received. So by the time the test could have failed on any later step, the entry already exists and the helper catches it. I accept that narrow race rather than block cleanup on a task that may never finish.

No assertion is dropped or weakened. Every existing check keeps its expected values and order, and the change only makes cleanup on failure paths reliable. A useful property to keep is that after any test in this class, with or without a failure, DAL.Instance.TalkPaths holds no entry for voter 11 or voter 12 that the test created. J3_J7 already asserts the success half of that directly.

@@ -33,6 +33,20 @@
             DaPeer.Start();
         }
 
+        /// <summary>
+        /// Closes the voter's talk path if one is still open. Every finally goes through this: a
+        /// test that fails early may have no talk path, or may have one the body meant to close,
+        /// and an exception thrown from finally would hide the failure that got there first.
+        /// </summary>
+        private static void RemoveTalkPathOf(Voter voter)
+        {
+            if (voter == null)
+                return;
+            TalkPath left = DaPeer.TalkPathOf(voter);
+            if (left != null)
+                DAL.Instance.RemoveTalkPath(left, false);
+        }
+
         [Fact]
         public void J1_TheSecondSocketOnTheTakenPortIsRefused()
         {
@@ -140,6 +154,9 @@
             finally
             {
                 DAL.Instance.TalkpathConnectionApprovedEvent -= handler;
+                // On success the body has already closed the talk path; after a failed assertion
+                // it is closed here, so voter 12 starts the next test unconnected.
+                RemoveTalkPathOf(voter);
             }
         }
 
@@ -338,6 +355,8 @@
             finally
             {
                 DAL.Instance.ShowStringEvent -= handler;
+                // If the DA did not act on the refusal, the pending talk path is closed here.
+                RemoveTalkPathOf(voter);
             }
         }
 
@@ -396,25 +415,29 @@
             }
             finally
             {
-                DAL.Instance.RemoveTalkPath(DaPeer.TalkPathOf(voter), false);
+                // The talk path does not exist if the connect never reached the card.
+                RemoveTalkPathOf(voter);
             }
         }
 
         [Fact]
         public void J3_AConnectRequestPastTheMaximumShowsString152AndKeepsTheOpenTalkPaths()
         {
-            TalkPath open = DAL.Instance.AddTalkPath(DaPeer.LoadVoter(11), false, false);
-            Voter voter = DaPeer.LoadVoter(12);
+            // Saved before anything else, so that finally always has the value to restore.
             int max = DAL.Instance.DaSettings.MaxAllowedConnections;
-            // The maximum is lowered to the number of talk paths now open. If voter 11's talk path
-            // is the only one, it becomes 1, and the request for voter 12 goes past it.
-            DAL.Instance.DaSettings.MaxAllowedConnections = DAL.Instance.TalkPaths.Count;
+            TalkPath open = null;
+            Voter voter = null;
             string shown = null;
             ManualResetEvent done = new ManualResetEvent(false);
             EventHandler<ShowStringEventArgs> handler = (s, e) => { shown = e.stringToShow; done.Set(); };
-            DAL.Instance.ShowStringEvent += handler;
-            try
-            {
+            try
+            {
+                open = DAL.Instance.AddTalkPath(DaPeer.LoadVoter(11), false, false);
+                voter = DaPeer.LoadVoter(12);
+                // The maximum is lowered to the number of talk paths now open. If voter 11's talk
+                // path is the only one, it becomes 1, and the request for voter 12 goes past it.
+                DAL.Instance.DaSettings.MaxAllowedConnections = DAL.Instance.TalkPaths.Count;
+                DAL.Instance.ShowStringEvent += handler;
                 DaPeer.RequestConnect(voter);
 
                 Assert.True(DaPeer.Wait(done));
@@ -429,7 +452,10 @@
                 DAL.Instance.ShowStringEvent -= handler;
                 // Restores the maximum saved before the test changed it.
                 DAL.Instance.DaSettings.MaxAllowedConnections = max;
-                DAL.Instance.RemoveTalkPath(open, false);
+                // If the DA connected voter 12 despite the maximum, that talk path is closed too.
+                RemoveTalkPathOf(voter);
+                if (open != null)
+                    DAL.Instance.RemoveTalkPath(open, false);
             }
         }
 
@@ -500,7 +526,9 @@
             {
                 DAL.Instance.OpenVGUAuthenticationWindowEvent -= openWindow;
                 DAL.Instance.VGUAuthenticationStatusEvent -= showStatus;
-                DAL.Instance.RemoveTalkPath(DaPeer.TalkPathOf(voter), false);
+                // The DA replaces the talk path itself, so there may be none left if the new
+                // connect was never approved.
+                RemoveTalkPathOf(voter);
             }
         }
 
